The peanut step is over after a single tap: the whole plate ends up in the pot in one go, so the player has almost nothing to do. Designers should be able to choose in the Inspector how many taps, from one to five, it takes to empty the bag. Each tap should pour an equal share, with the bag standing up again and inviting another tap while peanuts remain. The praise and the rest of the ending should come only after the last share. Scenes that leave the setting alone must play as they do today, with one tap.

At present one tap settles the whole step. OnSpriteClick turns touch off, hides the finger and tilts the bag to 45 degrees. Then the plate sprite fades to 0 and the pot sprite to 1, both over 2 seconds, and when the pot fade completes the particles stop and the closing sequence with the praise line begins. Nothing in that chain knows about a partial amount: the fade targets and the length are literals, and the completion callback always goes on to the ending.

What I want is a count of taps that a designer can set on the component, next to the public object references already there. A public integer with a Range attribute of 1 to 5 fits that. Its initial value of 1 matters, because Unity keeps a field initializer for a component that was saved before the field existed, so existing scenes get one tap without being touched. The range also keeps zero out of the Inspector, which is worth having since the count is used as a divisor.

Each tap raises a running count, and from it I derive two numbers: the fraction poured so far and the length of this pour. The pot fades to that fraction and the plate to one minus it. The targets are cumulative rather than increments, so each pour aims at a definite alpha and rounding cannot pile up. Dividing the 2 seconds by the number of taps keeps the total fading time the same whichever count is chosen; only the tilting and standing up add to it.

With the setting at 1, the first tap gives a fraction of 1 and a length of 2 seconds, so the plate goes to 0 and the pot to 1, exactly the targets and duration used now. With the setting at 3, today's code has no equivalent and would still empty everything on the first tap. Under the new lines the first tap takes the pot to about 0.33 and the plate to about 0.67 in roughly 0.67 seconds, the second takes them to about 0.67 and 0.33, and the third reaches 1 and 0 and lets the ending run.

When peanuts are left, the bag has to come back upright, or the next tilt to 45 degrees would show no movement. I record the bag's angles in Start beside its position rather than assume zero, because the scene may place the bag at a slight angle. Only once it is standing again do I show the finger and enable touch. The early return then keeps the praise from playing after a partial pour.

The alternative the code suggests is to leave the single tap and simply stretch the pour, or to chain several tilts automatically from one tap. Either would make the step longer without giving the player anything more to do, which is the actual gap. Counting taps in the existing handler also reuses its protection: touch goes off at the start of every pour, so a quick double tap cannot count twice. The count goes up only in that handler, so dragging the bag between two pours, which the header describes as only returning it and re-arming the tap, does not lose or add a share.

Two things outside these lines still have to be checked. The finger helper must be able to show the hint again after it has been hidden, which is probably what it is for, and the particle system must accept a fresh Play after a Stop. The spill sound also starts on every tap, and at high counts it may outlast a pour of 0.4 seconds; that is a matter of taste for whoever picks the number, not a reason to hold the option back.

A play-mode test should pin down the default first: one tap, plate at 0, pot at 1, ending reached. Then, with three taps, it should check the alphas after each pour, that the bag is back at its starting angles and tappable after the first two, and that the praise plays once, after the third. The header comment needs a sentence on the new setting, and the comment about both fades lasting 2 seconds has to change because that holds only for a single tap.

@@ -2,6 +2,8 @@
  * Pours a bag of peanuts into the pot. The bag slides in to x 1.5 and the player taps it; it then
  * tilts while particles play and the peanut sprites cross-fade from plate to pot. Dragging the bag
  * only returns it to its place and re-arms the tap, and the next button leads to step 9.
+ * tapsToEmpty splits the pour over several taps: the bag stands up again after every share but the
+ * last, and only the last share is followed by the praise and the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,15 @@
         public GameObject peanutInPot;
         public GameObject peanutInPlate;
 
+        // How many taps it takes to empty the bag. Each tap pours an equal share; 1 pours everything
+        // at once.
+        [Range(1, 5)]
+        public int tapsToEmpty = 1;
+
         Vector3 bagOriPos;
+        Vector3 bagOriAngles;
         bool bagOpened = false;
+        int tapsDone = 0;
         protected override void Start()
         {
             base.Start();
@@ -26,6 +35,8 @@
 
             // Stored so that later moves keep the bag at its original height.
             bagOriPos = bag.transform.position;
+            // Stored so that the bag can stand up again between two shares.
+            bagOriAngles = bag.transform.eulerAngles;
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 
@@ -47,17 +58,36 @@
         {
             // Touch is turned off before the tween chain, so repeated taps cannot restart it.
             DisableTouchAndCollider(bag);
+
+            // Part of the peanuts that is in the pot once this tap has been poured. The 2 s of
+            // pouring are divided evenly among the taps.
+            tapsDone++;
+            float poured = (float)tapsDone / tapsToEmpty;
+            float pourTime = 2f / tapsToEmpty;
+
             FingerScript.HideFinger(finger);
             bag.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() =>
             {
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spill corn kernal.mp3"));
                 bag.transform.Find("Cottongelatine").GetComponent<Particle2DSystem>().Play();
-                // Both fades last 2 s, so the plate empties as the pot fills. The particles are
-                // stopped when the pot fade completes.
-                peanutInPlate.GetComponent<SpriteRenderer>().DOFade(0, 2);
-                peanutInPot.GetComponent<SpriteRenderer>().DOFade(1, 2).OnComplete(() =>
+                // Both fades last equally long, so the plate empties as the pot fills. The particles
+                // are stopped when the pot fade completes.
+                peanutInPlate.GetComponent<SpriteRenderer>().DOFade(1 - poured, pourTime);
+                peanutInPot.GetComponent<SpriteRenderer>().DOFade(poured, pourTime).OnComplete(() =>
                 {
                     bag.transform.Find("Cottongelatine").GetComponent<Particle2DSystem>().Stop();
+
+                    if (tapsDone < tapsToEmpty)
+                    {
+                        // Peanuts are left, so the bag stands up and waits for the next tap.
+                        bag.transform.DORotate(bagOriAngles, 0.5f).OnComplete(() =>
+                        {
+                            FingerScript.doUpdownFinger(finger.transform, bag.transform.position);
+                            EnableTouchAndCollider(bag);
+                        });
+                        return;
+                    }
+
                     bag.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() =>
                     {
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"));
